GetpStruct on the stock transaction, table metadata, tax, to-do and total transaction count records returns a struct wrapper that does nothing to keep its record alive. If a caller holds only the struct, garbage collection can release an owned record and leave the struct pointing at freed memory. The record should stay alive while its struct wrapper is reachable. Explicit disposal should still free the record immediately.

Each GetpStruct asks Module1 for a struct pointer, calls GC.KeepAlive(this) and returns a new wrapper built from that bare pointer. KeepAlive only protects the record wrapper until the native call has finished. After that, nothing on the managed side links the struct wrapper to the object it came from. The pointer most likely refers to storage inside the native record or owned by it, so it is only good for as long as that record exists. When the record wrapper owns its native object, its finalizer probably releases that object, and the struct wrapper has no way to notice.

Take a caller that creates an owning CDPersistentTax, calls GetpStruct, keeps the returned tax and lets the record variable go. With the present lines the record wrapper is unreachable at once, so the next collection may finalize it and the following read through tax uses a stale address. With the new lines the record stays reachable through the tax object, so the same collection leaves it alone. If Module1 returns null, both versions return null, and the new code registers nothing because that return comes first.

I want the link made where the struct wrapper is created, because that is the only point where both objects are at hand. Asking callers to add their own KeepAlive would spread an easily forgotten rule through the program. A field on the struct wrappers would mean changing five other types that probably live elsewhere. A ConditionalWeakTable fits better: the struct wrapper is the key, the record wrapper is the value, and the value is held exactly as long as the key is reachable. It compares keys by reference, and every call makes a fresh wrapper, so Add never meets a duplicate. One small internal helper serves all five records, and the signatures of GetpStruct do not change, so subclasses such as CBTax and CBToDo inherit the fix.

Timing inside the return expression matters too. The struct wrapper is constructed first, and this is then passed to the helper, so the record is still referenced until the table entry exists. The existing KeepAlive calls can stay as they are. For a record wrapper that does not own its native object, the link only prolongs the life of a small managed object; whoever does own the memory remains responsible for it. Calling Dispose on the record still frees it straight away, and a struct wrapper kept beyond that is as invalid as it is today. The visible cost is that an undisposed record may be finalized later than before, once its struct wrapper is gone as well.

A test should obtain the struct in a separate non-inlined method, return it with a WeakReference to the record wrapper, force a collection and wait for finalizers. The weak reference must still be alive while the struct is held, and must be able to clear once the struct is dropped. I would run that for each of the five records, and add a check that a null struct pointer still yields null.

@@ -12,6 +12,28 @@
 namespace DalbeZa
 {
 
+/// <summary>
+/// Ties each struct wrapper handed out by GetpStruct to the record wrapper it came from. The struct
+/// wrapper holds only a raw pointer, so without this link the collector could finalize an owning
+/// record wrapper, and free the native record, while the struct is still in use.
+/// </summary>
+internal static class StructOwners
+{
+    // The entry holds the owner only while the struct wrapper is reachable, so neither object is
+    // kept alive by the table itself.
+    private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, object> owners = new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
+
+    /// <summary>
+    /// Returns the same struct wrapper after linking it to its owner. An explicit Dispose of the
+    /// owner still frees the native record at once.
+    /// </summary>
+    internal static TStruct Attach<TStruct>(TStruct structWrapper, object owner) where TStruct : class
+    {
+        owners.Add(structWrapper, owner);
+        return structWrapper;
+    }
+}
+
 public partial class CDPersistentStocktran : CDNonIndexedPersistentObject
 {
 /// <summary>
@@ -44,9 +66,9 @@
 /// <summary>
 /// A null struct pointer from Module1 becomes a null result rather than a wrapper around null.
 /// KeepAlive runs on both return paths, so this wrapper stays reachable until the native call has
-/// finished.
-/// </summary>
-public unsafe stocktranmap GetpStruct() { var __ret = Module1.wja((global::CDPersistentStocktran*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return new stocktranmap(__ret); }
+/// finished. From then on the returned wrapper keeps this one reachable through StructOwners.
+/// </summary>
+public unsafe stocktranmap GetpStruct() { var __ret = Module1.wja((global::CDPersistentStocktran*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return StructOwners.Attach(new stocktranmap(__ret), this); }
 /// <summary>
 /// KeepAlive after the call keeps this wrapper reachable until Module1 returns, so the collector
 /// cannot finalize it and free the native object while the call is still using NativePtr.
@@ -223,7 +245,7 @@
 /// A null pointer from Module1 gives a null TableMetadatamap; otherwise a new wrapper is built
 /// around the returned pointer each time.
 /// </summary>
-public unsafe TableMetadatamap GetpStruct() { var __ret = Module1.wan((global::CDPersistentTableMetadata*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return new TableMetadatamap(__ret); }
+public unsafe TableMetadatamap GetpStruct() { var __ret = Module1.wan((global::CDPersistentTableMetadata*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return StructOwners.Attach(new TableMetadatamap(__ret), this); }
 /// <summary>
 /// The file ID is returned as a raw uint with no lookup; the matching setter is SetFileID.
 /// </summary>
@@ -316,7 +338,7 @@
 /// A null native result gives null; otherwise a new tax wrapper is built around the returned
 /// pointer.
 /// </summary>
-public unsafe tax GetpStruct() { var __ret = Module1.vzx((global::CDPersistentTax*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return new tax(__ret); }
+public unsafe tax GetpStruct() { var __ret = Module1.vzx((global::CDPersistentTax*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return StructOwners.Attach(new tax(__ret), this); }
 /// <summary>
 /// The rate is a double passed through as is, and nothing here scales it or limits its range.
 /// </summary>
@@ -451,7 +473,7 @@
 /// <summary>
 /// Returns null instead of wrapping a null tagTODOMAP pointer.
 /// </summary>
-public unsafe tagTODOMAP GetpStruct() { var __ret = Module1.vxw((global::CDPersistentToDo*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return new tagTODOMAP(__ret); }
+public unsafe tagTODOMAP GetpStruct() { var __ret = Module1.vxw((global::CDPersistentToDo*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return StructOwners.Attach(new tagTODOMAP(__ret), this); }
 /// <summary>
 /// The date is the raw 16-bit value, the same width as the stock transaction date.
 /// </summary>
@@ -539,7 +561,7 @@
 /// <summary>
 /// A null native pointer becomes a null TotalTransactionCount.
 /// </summary>
-public unsafe TotalTransactionCount GetpStruct() { var __ret = Module1.vwn((global::CDPersistentTotalTransactionCount*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return new TotalTransactionCount(__ret); }
+public unsafe TotalTransactionCount GetpStruct() { var __ret = Module1.vwn((global::CDPersistentTotalTransactionCount*)NativePtr); if (__ret == null) { global::System.GC.KeepAlive(this); return null; } global::System.GC.KeepAlive(this); return StructOwners.Attach(new TotalTransactionCount(__ret), this); }
 /// <summary>
 /// Reads one count; the index goes to Module1 unchanged, so use
 /// GetTotalTransactionCountsElementCount to learn how many counts the native record reports.
